Timed effects end abruptly. An effect emits at full strength until its delay runs out, then its GameObject disappears with every live particle still on screen, so looping smoke or fire pops out of view. Let each effect optionally stop emitting a set time before its end, so that what is already in the air can run out. The total lifetime must stay as configured, and effects without the setting must behave as today. Code that ends an effect early should also be able to ask for this soft ending, while the existing immediate removal stays available.

The life of an effect is a single wait. Start launches the Destroy coroutine with destroyDelay, the coroutine yields for that many seconds, and then it destroys the GameObject. Nothing happens to the effect between those two moments, so whatever particle systems sit on it keep running as authored until the object is gone.

That is fine for a one-shot burst whose particles are dead before the delay ends. It looks wrong for anything that emits continuously. Take destroyDelay at 3 and particles that live 0.8 seconds: one born at 2.9 has 0.7 seconds left when the object is destroyed, and it vanishes mid-flight along with all its neighbours. Tuning destroyDelay does not help a looping effect, because there are always fresh particles at the cut, whichever moment I pick.

The public Destroy method has the same hard edge. It removes the object at once, which is exactly what its comment promises, so I do not want to soften it. Callers that want the effect gone immediately should keep getting that. What is missing is a second way to end an effect early that lets it trail off.

So I want a per-effect tail length, a serialized fadeOutTime, with a property in the same style as cDestroyDelay. It defaults to 0, which means prefabs that have never stored a value get no tail. Being serialized, it can be tuned in the inspector next to destroyDelay, by the person who knows how long that effect's particles live.

The main decision is whether the tail goes inside destroyDelay or after it. Adding it on the end would be slightly easier, but ParticleManager assigns a maintain value to cDestroyDelay, and that reads like a statement of how long the effect should last in total. If a tail stretched it, a state effect would probably outlive the state it illustrates. I therefore take the tail out of the delay: emission stops early and the object still goes at the time that was asked for.

With destroyDelay at 3 and fadeOutTime at 1, the coroutine waits 2 seconds, stops emission, and schedules destruction 1 second later, so the object still goes at about 3. A particle born just before the 2 second mark with a 0.8 second life is finished by about 2.8, before anything is cut. With fadeOutTime at 0 the wait is the full 3 seconds, no system is touched, and destruction is requested with a delay of 0, which is what the plain call does.

The two numbers can disagree, since one is set on the prefab and the other can be overridden at run time. With destroyDelay at 0.5 and fadeOutTime at 1, a naive subtraction gives a negative wait followed by a full second of tail, doubling the requested life. Limiting the tail to the delay gives a wait of 0 and a tail of 0.5. The effect then emits only for its opening moment, which is a sensible reading of such a setting. A negative fadeOutTime, or a negative delay, ends up as a tail of 0, so the wait receives the same value as before.

To stop emission I call Stop on every ParticleSystem found by GetComponentsInChildren, rather than on a single component of the root. An effect prefab may well be an empty root with several systems beneath it, and I should not assume the root carries one. Stop leaves existing particles alive and simulating, which is the whole point. Disabling the systems or their renderers would only move the pop to an earlier moment. Audio and animation on the object are left alone.

For destruction at the end of the tail I use the engine's Destroy overload that takes a delay, rather than a second yield in the coroutine. The timed path and the early path can then share one method that stops emission and schedules the removal. That call follows game time just as WaitForSeconds does, so a paused or slowed game stretches both parts alike. The class's own Destroy overloads take either nothing or one float, so a call with a GameObject and a float resolves to the inherited one.

The early ending is a public FadeOut. It drops the pending countdown, then goes straight into the shared step with the same limited tail. On an effect with no tail it removes the object straight away, so a caller does not have to know which effects are configured. A second call, or a call once the timed tail has begun, does nothing, thanks to a flag. Start checks the same flag, because a caller can obtain an effect and fade it before its first frame, and a fresh countdown at that point would be pointless.

Some comments need attention too. The header describes the lifetime and should mention the tail. cDestroyDelay deserves a note that it includes the tail and is read in Start, so assigning it later does not move a countdown that is already running. SetParticleSetting is documented as making later instances start with the stored values, and a reader could assume that covers the new field. It does not, so I say that the prefab keeps its own value. Extending the stored setting would reach into ParticleManager, and I see no need for that here.

A play mode test should pin the total first: delay 3 with tail 1 is still present shortly before 3 seconds and gone shortly after, give or take a frame. It should check that a looping child system is no longer emitting after 2 seconds while its particles still exist, and that with tail 0 it emits right up to removal. Then delay 0.5 with tail 1 must not live past roughly 0.5. Finally, FadeOut should work both before Start and mid-life, calling it twice should not lengthen the tail, and Destroy should still remove the object at once during one.

@@ -1,6 +1,8 @@
 /*
  * Visual effect component that destroys itself: Start schedules destruction of its GameObject
- * after destroyDelay seconds. spawnType and offset tell ParticleManager where to attach and place
+ * after destroyDelay seconds. With a fadeOutTime the effect stops emitting that long before the end,
+ * so that live particles can run out.
+ * spawnType and offset tell ParticleManager where to attach and place
  * the effect. ParticleManager finds prefabs by ParticleType name, so each enum member maps to a
  * prefab whose name is that member's text.
  */
@@ -157,19 +159,38 @@
 
     [SerializeField]
     private float destroyDelay;
+	/// <summary>
+	/// Total life of the effect in seconds, fade-out included. It is read in Start, so a later
+	/// change does not move a countdown that is already running.
+	/// </summary>
 	public float cDestroyDelay
 	{
 		get { return destroyDelay; }
 		set	{ destroyDelay = value; }
 	}
 
+    [SerializeField]
+    private float fadeOutTime;
+	/// <summary>
+	/// Seconds at the end of the effect's life in which it no longer emits and only the live
+	/// particles play on. 0 keeps it emitting until it is destroyed.
+	/// </summary>
+	public float cFadeOutTime
+	{
+		get { return fadeOutTime; }
+		set	{ fadeOutTime = value; }
+	}
+
+	private bool isFadingOut;
+
 	public ParticleSpawnType spawnType;
 
     public Vector3 offset;
 
     /// <summary>
     /// Copies a stored setting onto this component. ParticleManager applies it to prefabs, so every
-    /// later instance starts with these values.
+    /// later instance starts with these values. fadeOutTime is not copied: the prefab keeps the
+    /// value serialized on it.
     /// </summary>
     public void SetParticleSetting(ParticleSetting particleSetting)
     {
@@ -180,20 +201,62 @@
 
     void Start()
     {
+        // FadeOut may have been called before the first frame; destruction is then scheduled.
+        if (isFadingOut)
+            return;
+
         StartCoroutine(Destroy(destroyDelay));
     }
 
     IEnumerator Destroy(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        float fadeOut = GetFadeOutTime(delay);
+        yield return new WaitForSeconds(delay - fadeOut);
+        BeginFadeOut(fadeOut);
+    }
+
+    /// <summary>
+    /// Limits the fade-out to the given delay, so that it never prolongs the effect.
+    /// </summary>
+    private float GetFadeOutTime(float delay)
+    {
+        return Mathf.Max(0f, Mathf.Min(fadeOutTime, delay));
+    }
+
+    private void BeginFadeOut(float fadeOut)
+    {
+        isFadingOut = true;
+
+        if (fadeOut > 0f)
+        {
+            // Stop ends emission only; particles already alive finish their own lifetime.
+            foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
+            {
+                system.Stop();
+            }
+        }
+
+        Destroy(gameObject, fadeOut);
+    }
+
+    /// <summary>
+    /// Ends the effect early but softly: emission stops now and the effect is removed after its
+    /// fade-out time. Without a fade-out time it is removed at once.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (isFadingOut)
+            return;
+
+        StopAllCoroutines();
+        BeginFadeOut(GetFadeOutTime(destroyDelay));
+    }
+
+    /// <summary>
+    /// Removes the effect at once instead of waiting for the delay or the fade-out.
+    /// </summary>
+    public void Destroy()
+    {
         Destroy(gameObject);
     }
-
-    /// <summary>
-    /// Removes the effect at once instead of waiting for the delay.
-    /// </summary>
-    public void Destroy()
-    {
-        Destroy(gameObject);
-    }
 }
